Thresholds in the achievement table only load when they are typed as bare digits. A cell that looks the way a spreadsheet displays it, such as `1 000` coins or `75%` artifacts, silently becomes 0, and a threshold of 0 never holds an achievement back.

Count columns should accept digits grouped by spaces, including the no-break spaces spreadsheets use. The two percent columns should also accept a trailing percent sign. Rows already written this way will then get their real, stricter threshold. Bare numbers must load as they do now, other unreadable text should still give 0, and the monster ID column should stay as it is.

Every count column goes through `int.TryParse` straight into its field. With the default number style, that call accepts an optional sign, digits and surrounding whitespace, but no separator between digits and no percent sign. When it fails it writes 0 into the out argument, and the return value is ignored here. So a cell that a person reads without trouble turns into 0, with nothing to show that it was misread.

The 0 matters because of how the thresholds are used. The loader compares each one with the player's counter and clears `IsOk` when the threshold is larger, as in `TmpAchStr.DoodcoinCnt > arr[(int)eAchCntType.DoodcoinCnt]`. Counters are presumably never negative, so a threshold of 0 never fails that comparison. A misread cell therefore does not disable an achievement; it removes one of its conditions, which is the worse direction to be wrong in.

Two notations are worth supporting, because they come from cell formatting and not from a typing slip: digit groups separated by a space, and a percent sign in a percent column. The separator is often not the ordinary space but U+00A0 or U+202F, which look the same on screen, so I accept all three. I leave out commas and dots, since `1,500` can be a grouped number or a decimal depending on the locale, and guessing wrong would be off by a factor of a thousand.

The smallest approach would be to clean `curStr` once, just before the block of numeric columns. I decide against it because the columns do not all mean the same thing. `DoodID` sits in the same block and is an identifier, so spaces inside it are more likely a mistake than formatting. A percent sign makes sense under "Артефакты %" and "Сюжет %", but under "Артефакты" it suggests the value is in the wrong column, and reading `50%` there as fifty artifacts would hide that. Choosing the reader per column keeps those distinctions and fits the existing one-line-per-column layout.

That leads to two small private readers. `ReadCnt` handles a whole number with optional groups, and `ReadPercent` takes off a trailing sign, trims what is left and hands over to `ReadCnt`. The trim matters: `75 %` is a common way to write a percentage, and without it the leftover space would produce an empty second group and the cell would be rejected.

Deleting every space would be simpler than checking groups, but it would read `1 5` as 15, and that looks more like two values or a slip than a formatted number. So `ReadCnt` splits on the separators and requires each group after the first to be exactly three characters long. It then joins the groups and lets `int.TryParse` judge the result. A letter or a stray sign inside a group still fails at that point, so `1 -23` joins to `1-23` and gives 0. The first group has no length limit, because a bare number is simply a single group and must pass at any length.

Take `1 000` under "Монеты". Today the parse stops at the inner space, `DoodcoinCnt` is 0, and a player with 10 coins passes that condition. With `ReadCnt` the groups are `1` and `000`, the joined text is `1000`, and the same player is held back until the counter reaches 1000. Similarly, `75%` under "Артефакты %" gives 0 today and 75 through `ReadPercent`, while `75%` under "Артефакты" remains 0.

Bare numbers do not change. `250` has no separator, so it forms one group, the loop body never runs, and the same `int.TryParse` call sees the same text. Words, decimals such as `12.5%` and values too large for an int still end as 0. I keep that fallback deliberately: throwing, as the enum columns do, would turn a table that loads today into one that does not, and that is a separate decision. Empty cells never reach this code, since every column outside the three always-read ones is skipped when empty.

The visible consequence is for rows that already contain these notations. Their achievements become harder to earn, because a condition that was always satisfied starts to count. That is the point of the change, but the table should be looked through for such cells so that nobody is surprised. Whether an achievement already granted is ever re-evaluated against its threshold still has to be checked in the loader. The fields keep their names and types, so its comparisons need no change. The file's opening comment does need to change, as it says count columns fall back to 0 on any text that is not a number, and the two percent fields deserve a word on what their cells may contain.

A test should build rows with a matching header array and pin a handful of values: `250` stays 250, `1 000` gives 1000 with each of the three separators, `12 345 678` gives 12345678, and `1 5` and `abc` give 0. For the percent columns, `75`, `75%` and `75 %` should all give 75, while `75%` in a plain count column gives 0. One more case should confirm that a monster ID written with an inner space still reads as 0, because that column is easy to switch over by accident.

@@ -2,8 +2,9 @@
  * Turns one semicolon-separated row of the achievement table into fields, pairing each cell with
  * the header at the same index in cCols. ID, sprite name and the current-language name are read
  * even when empty; every other column is skipped on an empty cell. Enum columns are parsed
- * case-insensitively and throw on unknown text, while count columns fall back to 0 on text that is
- * not a number.
+ * case-insensitively and throw on unknown text. Count columns also take digits grouped by spaces
+ * ("1 000"), and the two percent columns a trailing sign ("75%"); any other text that is not a
+ * whole number falls back to 0.
  */
 using System;
 
@@ -19,7 +20,7 @@
 	public int DoodID;						//Последние две цифры ID монстра (для DoodCnt)
 	public SaveNames SaveName;
 	public int ArtCnt;
-	public int ArtPercentCnt;
+	public int ArtPercentCnt;				//В таблице "75" или "75%"
 	public int BossCnt;
 	public int DestroyedCnt;
 	public int DoodCnt;
@@ -30,10 +31,33 @@
 	public int MinutsCnt;
 	public int MinutsAllCnt;
 	public int MissionCnt;
-	public int NarrativePercentCnt;
+	public int NarrativePercentCnt;			//В таблице "75" или "75%"
 	public int QuizCnt;
 	public int SecretsCnt;
 	public int RunsCnt;
+
+	// Plain, no-break and narrow no-break space: spreadsheets use any of them between digit groups.
+	private static readonly char[] GroupSeps = { ' ', '\u00A0', '\u202F' };
+
+	// Reads "1000" or "1 000". Every group after the first must be three characters long, so "1 5"
+	// is not taken for 15. Text that is not a whole number gives 0.
+	private static int ReadCnt(string curStr)
+	{
+		string[] cGroups = curStr.Split(GroupSeps);
+		for (int i = 1; i < cGroups.Length; i++)
+		{
+			if (cGroups[i].Length != 3) { return 0; }
+		}
+		int cCnt;
+		int.TryParse(string.Concat(cGroups), out cCnt);
+		return cCnt;
+	}
+
+	// Reads "75", "75%" or "75 %".
+	private static int ReadPercent(string curStr)
+	{
+		return ReadCnt(curStr.TrimEnd('%').Trim());
+	}
 
 	public AchiveString(string cLine, string[] cCols)
 	{
@@ -57,24 +81,25 @@
 			if (cCol == "Тип оружия") { this.AchTypeWeapon = (eWeapon)Enum.Parse(typeof(eWeapon), curStr, true); }
 			if (cCol == "Тип скилла") { this.AchSkill = (eSkill)Enum.Parse(typeof(eSkill), curStr, true); }
 			if (cCol == "Имя игрока") { this.SaveName = (SaveNames)Enum.Parse(typeof(SaveNames), curStr, true); }
-			// TryParse writes 0 on failure, so a bad number reads as a threshold of 0.
+			// The monster ID is not a count, so it takes bare digits only. Here and in the counts
+			// below a bad number reads as 0.
 			if (cCol == "ID монстра") { int.TryParse(curStr, out this.DoodID); }
-			if (cCol == "Артефакты") { int.TryParse(curStr, out this.ArtCnt); }
-			if (cCol == "Артефакты %") { int.TryParse(curStr, out this.ArtPercentCnt); }
-			if (cCol == "Боссы") { int.TryParse(curStr, out this.BossCnt); }
-			if (cCol == "Разрушено") { int.TryParse(curStr, out this.DestroyedCnt); }
-			if (cCol == "Монстры") { int.TryParse(curStr, out this.DoodCnt); }
-			if (cCol == "Монеты") { int.TryParse(curStr, out this.DoodcoinCnt); }
-			if (cCol == "Локации") { int.TryParse(curStr, out this.LocCnt); }
-			if (cCol == "Потеряно здоровья") { int.TryParse(curStr, out this.LostHpCnt); }
-			if (cCol == "Минибоссы") { int.TryParse(curStr, out this.MinibossCnt); }
-			if (cCol == "Минуты") { int.TryParse(curStr, out this.MinutsCnt); }
-			if (cCol == "Минуты всего") { int.TryParse(curStr, out this.MinutsAllCnt); }
-			if (cCol == "Миссии") { int.TryParse(curStr, out this.MissionCnt); }
-			if (cCol == "Сюжет %") { int.TryParse(curStr, out this.NarrativePercentCnt); }
-			if (cCol == "Викторины") { int.TryParse(curStr, out this.QuizCnt); }
-			if (cCol == "Секреты") { int.TryParse(curStr, out this.SecretsCnt); }
-			if (cCol == "Забеги") { int.TryParse(curStr, out this.RunsCnt); }
+			if (cCol == "Артефакты") { this.ArtCnt = ReadCnt(curStr); }
+			if (cCol == "Артефакты %") { this.ArtPercentCnt = ReadPercent(curStr); }
+			if (cCol == "Боссы") { this.BossCnt = ReadCnt(curStr); }
+			if (cCol == "Разрушено") { this.DestroyedCnt = ReadCnt(curStr); }
+			if (cCol == "Монстры") { this.DoodCnt = ReadCnt(curStr); }
+			if (cCol == "Монеты") { this.DoodcoinCnt = ReadCnt(curStr); }
+			if (cCol == "Локации") { this.LocCnt = ReadCnt(curStr); }
+			if (cCol == "Потеряно здоровья") { this.LostHpCnt = ReadCnt(curStr); }
+			if (cCol == "Минибоссы") { this.MinibossCnt = ReadCnt(curStr); }
+			if (cCol == "Минуты") { this.MinutsCnt = ReadCnt(curStr); }
+			if (cCol == "Минуты всего") { this.MinutsAllCnt = ReadCnt(curStr); }
+			if (cCol == "Миссии") { this.MissionCnt = ReadCnt(curStr); }
+			if (cCol == "Сюжет %") { this.NarrativePercentCnt = ReadPercent(curStr); }
+			if (cCol == "Викторины") { this.QuizCnt = ReadCnt(curStr); }
+			if (cCol == "Секреты") { this.SecretsCnt = ReadCnt(curStr); }
+			if (cCol == "Забеги") { this.RunsCnt = ReadCnt(curStr); }
 		}
 	}
 }
